The drop-down that edits a set of on/off flags (Anchors, Style, ExStyle and similar) only lets the user toggle one item at a time. To start from nothing, the user has to untick every checked flag by hand. There is also no way back to a control's standard flags after experimenting, even though the grid already knows the default set for Anchors, Style and ExStyle. The drop-down should offer a one-click way to clear every flag and, where a default set exists, to restore it. The result must raise the same change notification as a normal edit.

Today `GridCheckBoxListEditor.EditValue` fills a `CheckedListBox` from `fac.Values` and hands that list straight to `es.DropDownControl(clb)`. After the drop-down closes, it checks `clb.SelectedItem`. If an item is selected, it reads every item's check state back into `selections`, writes `fac.Values` and then assigns the joined text to `fac.SelectedItem`. That assignment makes the setter raise `PropertyChanged` and `PropertyValueChanged`. If nothing is selected, the edit is dropped. The only way to change flags is to click items one by one. Nothing offers bulk actions, and nothing uses the default sets that the class already knows how to build.

Those defaults exist in the `SelectedItem` setter. It compares `PropertyName` with "Anchors", "Style" and "ExStyle" and calls `ControlContainer.BuildAnchors`, `BuildStyle` or `BuildExStyle` to get a fresh list. It then rebuilds the old value on top of it. For any other name it falls back to a `new GridCheckBoxList(PropertyName)` whose `Values` stays null. `PropertyName` is private, so the editor cannot repeat that choice itself.

My plan has two parts. First, the name-to-default mapping moves into one `internal` method on `GridCheckBoxList`, `BuildDefaults`. It returns the default list for the three known names and null otherwise. The setter then becomes `BuildDefaults() ?? new GridCheckBoxList(PropertyName)`, which keeps its behaviour exactly. Known names still get the built set and other names still get an empty list with null `Values`. The only difference is that for the three known names the old code constructed a throwaway `GridCheckBoxList` before replacing it. That constructor only stores the name, so skipping it changes nothing. Second, the editor can call `fac.BuildDefaults()` to decide whether to offer a "Defaults" button and what it restores.

I prefer this over copying the three comparisons into the editor. Two copies of the mapping would drift apart the first time someone adds a property name, and the editor would also need access to `PropertyName`. Making `PropertyName` internal or public would expose a detail that callers do not need. A method that answers "what is my default set" fits the class's own job.

In the editor, the `CheckedListBox` now sits inside a `Panel` together with a `FlowLayoutPanel` docked to the bottom. The bottom panel holds a "Clear" button, and a "Defaults" button when `BuildDefaults` returns a list with non-null `Values`. The list is docked `Fill` and added to the panel first. WinForms docks controls from the back of the z-order forward, so the list takes whatever space the docked button strip leaves. I record the list's width and height before docking it. Once the list is parented with `Fill`, it would take the panel's size, and the panel needs to be sized from the list. The host gets the larger of the list width and the button strip's preferred width. Its height is the list height plus the strip's preferred height. `DropDownControl` probably uses the control's size for the drop-down, so this keeps the list about as large as it is today.

The two buttons call small static helpers at the end of the editor class. `ClearChecks` unchecks every item. `ApplyDefaults` walks the items, looks each one up in the default dictionary with `TryGetValue`, and sets the check state to the found value. Items missing from the defaults come out unchecked, and keys only present in the defaults are ignored. The list never grows, which matters because the read-back loop only visits list items. The defaults dictionary is cast to `Dictionary<string, bool>`, the same cast the setter already uses on these lists.

The important consequence is the commit condition. A button click changes check states without selecting an item. If the user opens the drop-down, presses "Clear" and closes it, `clb.SelectedItem` is still null, and today's check would silently throw the work away. So the handlers set a captured local, `bulkChanged`. The condition becomes `clb.SelectedItem != null || bulkChanged`. The old toggle line indexes `selections` with `clb.SelectedItem.ToString()`, so it now runs only when an item is selected. Otherwise it would throw a null reference exception on the button-only path. The toggle has never mattered in the end, because the loop right after it overwrites every entry from the real check states, but I keep it.

I do not switch to "commit whenever any check state differs from the original". That would change today's behaviour: clicking an item twice currently leaves it selected and still raises the change events. The task asks for no such difference, so the existing path stays as it is and the button path is simply added to it.

For an example, take an Anchors list with `Values` of Top true, Left true, Bottom false, Right false and `SelectedItem` "Top, Left". Today, clearing it takes two clicks on Top and Left. The editor then assigns `SelectedItem = ""`, and the setter fires with old text "Top, Left". With the change, one press of "Clear" and closing the drop-down gives `bulkChanged` true with `SelectedItem` null. `selections` becomes all false, `fac.Values` is written first, and `SelectedItem` becomes the empty string. The setter sees old text "Top, Left", which is non-null, so `PropertyValueChanged` fires. Its old value is rebuilt from `BuildAnchors()` plus Top and Left, the same as a manual edit.

Second example: a Style list where the user has ticked extra flags and presses "Defaults". Each item takes the value the `BuildStyle()` dictionary holds for it, or false if absent. The rest of the flow is unchanged: the values are read back, `Values` is written before `SelectedItem`, and the event carries a copy of the new flags. For a `GridCheckBoxList` created with another name, `BuildDefaults` returns null. Only "Clear" is shown, and the setter still builds an old value with null `Values`.

Edge cases. Pressing a button and then clicking an item works, because either signal commits and the read-back loop reflects the final states. Pressing "Defaults" when the defaults already match the current flags still commits and raises the events, the same as re-clicking an item does today. `BuildAnchors` and its siblings probably return fresh lists each time, since the setter already mutates what they return. Calling one once per drop-down open should be harmless, but that still has to be checked if those builders ever gain side effects. The lambdas capture `clb`, `defaults` and `bulkChanged`. The drop-down blocks until it closes, so the flag is read only after the clicks have set it. Clicking inside the hosted panel probably does not close the drop-down, as with the list itself.

Nothing outside this file has to change. `Values`, `SelectedItem`, `ToString`, both events and the constructor keep their signatures and behaviour. Callers that read `Values` as a `Dictionary<string, bool>` or assign `list.SelectedItem = list.ToString()` get what they get today. The new method is internal, so it adds nothing to the public surface of a `[Serializable]` type. Methods do not affect serialization anyway.

The comments need to follow. The file header gains a sentence about the two buttons. The `PropertyName` summary says the comparison picks the default set that also feeds the "Defaults" button. The setter's comment about other names keeping null `Values` now sits beside the `??` fallback, where it is still accurate. The editor's "when no item is selected" comment now mentions that a button press also commits.

A test should pin down three things. First, the setter still builds the same old value for "Anchors" and for an unknown name, via the new method. Second, `ApplyDefaults` unchecks items absent from the defaults and ignores extra keys. Third, a drop-down session that only presses "Clear" still assigns `SelectedItem = ""` and raises `PropertyValueChanged` with the previous flags as the old value.

@@ -5,7 +5,8 @@
  * PropertyValueChanged with a copy of the new flags and the old flags rebuilt from the previous
  * text. GridCheckBoxListEditor fills a CheckedListBox from Values and reads the check states back
  * after the drop-down closes. It writes Values before SelectedItem so the event sees the new
- * dictionary.
+ * dictionary. Buttons below the list clear every flag or, for Anchors, Style and ExStyle, restore
+ * the default set; using either one commits the edit like clicking an item does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,26 @@
 
         /// <summary>
         /// Sent as the property name in both events and compared with "Anchors", "Style" and
-        /// "ExStyle" to pick the default set that rebuilds the old value.
+        /// "ExStyle" to pick the default set that rebuilds the old value and that the editor's
+        /// Defaults button restores.
         /// </summary>
         string PropertyName { get; set; }
+
+        /// <summary>
+        /// Builds the default flag set for this property name, or returns null when the name has
+        /// none.
+        /// </summary>
+        internal GridCheckBoxList BuildDefaults()
+        {
+            if (PropertyName == "Anchors")
+                return ControlContainer.BuildAnchors();
+            if (PropertyName == "Style")
+                return ControlContainer.BuildStyle();
+            if (PropertyName == "ExStyle")
+                return ControlContainer.BuildExStyle();
+            return null;
+        }
+
         public object Values
         {
             get
@@ -80,15 +98,9 @@
                     foreach (var i in (Dictionary<string, bool>)_values)
                         changed.Add(i.Key, i.Value);
                     change.Values = changed;
-                    var selections = new GridCheckBoxList(PropertyName);
                     // For any other name, selections keeps null Values and the old text is not
                     // applied.
-                    if (PropertyName == "Anchors")
-                        selections = ControlContainer.BuildAnchors();
-                    else if (PropertyName == "Style")
-                        selections = ControlContainer.BuildStyle();
-                    else if (PropertyName == "ExStyle")
-                        selections = ControlContainer.BuildExStyle();
+                    var selections = BuildDefaults() ?? new GridCheckBoxList(PropertyName);
 
                     // Trims the space left by the ", " join; e.g. "A, B" sets A and B to true,
                     // adding a key the default set lacks.
@@ -144,14 +156,60 @@
                         clb.Items.Add(v.Key,v.Value);
                     }
 
+                    // Set by the Clear and Defaults buttons, which change check states without
+                    // selecting an item.
+                    bool bulkChanged = false;
+
+                    FlowLayoutPanel buttons = new FlowLayoutPanel();
+                    buttons.Dock = DockStyle.Bottom;
+                    buttons.AutoSize = true;
+                    buttons.FlowDirection = FlowDirection.RightToLeft;
+
+                    Button clear = new Button();
+                    clear.Text = "Clear";
+                    clear.AutoSize = true;
+                    clear.Click += (s, e) =>
+                    {
+                        ClearChecks(clb);
+                        bulkChanged = true;
+                    };
+                    buttons.Controls.Add(clear);
+
+                    // Only names with a default set get a Defaults button.
+                    GridCheckBoxList defaults = fac.BuildDefaults();
+                    if (defaults != null && defaults.Values != null)
+                    {
+                        Button reset = new Button();
+                        reset.Text = "Defaults";
+                        reset.AutoSize = true;
+                        reset.Click += (s, e) =>
+                        {
+                            ApplyDefaults(clb, (Dictionary<string, bool>)defaults.Values);
+                            bulkChanged = true;
+                        };
+                        buttons.Controls.Add(reset);
+                    }
+
+                    // The list size is taken before docking, which would stretch it to the host.
+                    // The list is added first so it fills the space the docked buttons leave.
+                    int listWidth = clb.Width;
+                    int listHeight = clb.Height;
+                    Panel host = new Panel();
+                    clb.Dock = DockStyle.Fill;
+                    host.Controls.Add(clb);
+                    host.Controls.Add(buttons);
+                    host.Width = Math.Max(listWidth, buttons.PreferredSize.Width);
+                    host.Height = listHeight + buttons.PreferredSize.Height;
+
                     // Blocks until the drop-down closes.
-                    es.DropDownControl(clb);
-
-                    // When no item is selected, the edit is dropped and the value comes back
-                    // untouched.
-                    if (clb.SelectedItem != null)
-                    {
-                        selections[clb.SelectedItem.ToString()] = !selections[clb.SelectedItem.ToString()];
+                    es.DropDownControl(host);
+
+                    // When no item is selected and neither button was used, the edit is dropped
+                    // and the value comes back untouched.
+                    if (clb.SelectedItem != null || bulkChanged)
+                    {
+                        if (clb.SelectedItem != null)
+                            selections[clb.SelectedItem.ToString()] = !selections[clb.SelectedItem.ToString()];
 
                         // Rereads every item's check state, so selections ends up matching the
                         // list.
@@ -174,5 +232,28 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Unchecks every item in the drop-down list.
+        /// </summary>
+        static void ClearChecks(CheckedListBox clb)
+        {
+            for (var i = 0; i < clb.Items.Count; i++)
+                clb.SetItemChecked(i, false);
+        }
+
+        /// <summary>
+        /// Checks each item the way the default set has it; items the set lacks are unchecked and
+        /// keys the list lacks are ignored.
+        /// </summary>
+        static void ApplyDefaults(CheckedListBox clb, Dictionary<string, bool> defaults)
+        {
+            for (var i = 0; i < clb.Items.Count; i++)
+            {
+                bool on;
+                defaults.TryGetValue(clb.Items[i].ToString(), out on);
+                clb.SetItemChecked(i, on);
+            }
+        }
     }
 }
